The date-format test proves little. Its expected date comes from whenever the News list happened to be built. On any day whose day and month are the same number, day-first and month-first print identically, so both theory cases pass even if the rotator ignores DateFormat. The test also never checks that the other format is absent, and it looks only at the first item. The fixture should give the items fixed, unambiguous creation dates, and the test should confirm every item shows its date in the chosen order and never in the other.

Today DatesFollowTheDateFormat renders the part with a given DateFormat and builds its expectation from the list. It takes the first item of the default view, reads its "Created" value, runs it through Convert.ToDateTime on its string form and formats it with the pattern passed by the theory. It then asserts that the rendered HTML contains ">First</a></h2><small>" followed by that string and "</small>". AddItem never sets Created, so the value is whatever the list records on Update. That is probably the moment the Lazy first ran during the test session.

That makes the test depend on the clock. A bad day is not rare: it happens whenever the day and month are the same number. Suppose the list is built on 5 May 2014 at 10:30. Then "d/M/yyyy HH:mm" gives "5/5/2014 10:30", and so does "M/d/yyyy HH:mm". A rotator that always printed month-first, or always day-first, would pass both InlineData rows that day. On other days a broken rotator fails only one row. Even then the test says nothing about whether the wrong order also appears somewhere in the page. Only the First item is checked, so Second and Third could show any date at all.

The real weakness is in the fixture as much as the test. The date under test is not chosen by the test. The cure is to make it chosen. Each item should be made on a fixed date whose day is past the twelfth. Such a date cannot read the same day-first and month-first, and it cannot be mistaken for a valid date in the other order. The fixed dates I pick are 25 March 2014 at 09:05, 14 November 2013 at 17:40 and 28 January 2014 at 23:15. The hours and minutes differ too, so a mix-up between items would also show.

I keep the titles and dates in two static arrays beside Site, Titles and Created, in the order the items are added. The Lazy then passes Created[0], Created[1] and Created[2] into AddItem. The date test walks both arrays together. I considered putting the literal expected strings into the InlineData rows instead. But the original test formats with the pattern under the current culture, and the rotator probably formats the same way. A "/" in a custom pattern is the culture's date separator, so hard-coded "25/3/2014" would break on a machine whose separator is a dot. Formatting the fixed DateTime with the pattern keeps the test as culture-neutral as it is now, and it still gives a known date.

AddItem gains a DateTime parameter and writes it to item["Created"] before Update. In the SharePoint server object model, a Created value set on the item before Update is kept. Whether this particular list honours it still has to be checked. So the test does not simply trust it. For each item it reads the stored Created back from the default view, the same way the old test did, and asserts it equals the fixed date. If the list overwrote the value with the current time, the test would now fail loudly instead of quietly going back to a clock-dependent date.

The theory gains a third parameter, otherPattern, holding the opposite order for each row. For DayMonthYear the pattern is "d/M/yyyy HH:mm" and the other is "M/d/yyyy HH:mm". For MonthDayYear they are swapped. For each item the test formats the fixed date both ways. It asserts the two strings differ, which pins down that no item's day and month are the same number. It asserts the HTML contains the item's title link closed by "</a></h2><small>", then the expected string and "</small>". Last, it asserts that "<small>" plus the other string plus "</small>" appears nowhere.

Take First under DayMonthYear, in a culture whose separator is a slash. The expected text is "25/3/2014 09:05" and the forbidden text is "3/25/2014 09:05". A rotator that ignored the setting and printed month-first would fail the Contains assertion and the DoesNotContain assertion. Today, built on 5 May, the same faulty rotator passes. Second under MonthDayYear expects "11/14/2013 17:40" and forbids "14/11/2013 17:40".

Checking all three items depends on the default NumEvents showing at least three entries. BodiesAreCutToTheNumberOfWordsWithTagsStripped already relies on that: with only NumWords set, it finds Third's "Short body". So the date test may rely on it too. The Contains checks do not depend on the order the rotator lists items in. Only the read-back of Created relies on the default view returning items in the order they were added, as the old test already did by taking First().

The First item is probably shown twice, once in the open description block and once in the list. That does not matter, because Contains needs only one match. The forbidden form must appear in neither place, and DoesNotContain covers the whole page. Second has a null body and empty pictures, but its date is stored and formatted like the others, so it adds a case with no extra set-up.

Nothing else in the file reads Created or calls AddItem. Only the Lazy calls AddItem, and only it and the date test read Created. The pictures, fallback, count and message tests keep their assertions as they are. Those tests only ever see titles, bodies and pictures, and the new parameter does not disturb them. The Lazy's comment about Second's null body and empty pictures still holds. I add one line there saying that every item is made on a fixed date.

Two comments become wrong and need mending. The file's header now says that each item carries a fixed creation date past the twelfth, so the formats never coincide. The comment inside the date test said the expected date comes from the first item's Created value in the default view. That is no longer how the expectation is formed, so I replace it with comments on what the list must keep and why the two formats always differ.

The result drops no check. The original Contains for First's date is still there, now covering every item. The test also gains a check that the stored date is the fixed one, a check that the two formats differ, and a check that the wrong order is absent. The date test no longer depends on the day it runs.

@@ -2,9 +2,10 @@
  * Renders the rotator web part directly in a page in this process and checks its HTML against
  * items on a News list it sets up itself. News is built once on first use, with a generic Tasks
  * list beside it. Its three items cover a tagged body with captioned pictures, an item with no
- * body or pictures, and a plain one. Render gives each test a fresh part with the shared defaults
- * and lets the test change its settings. It then sets up the request and SharePoint context,
- * creates the child controls and renders.
+ * body or pictures, and a plain one, each made on a fixed date whose day is past the twelfth, so
+ * day-first and month-first dates never read alike. Render gives each test a fresh part with the
+ * shared defaults and lets the test change its settings. It then sets up the request and
+ * SharePoint context, creates the child controls and renders.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
 {
     private const string Site = "http://rules.test";
     /// <summary>
+    /// The items' titles and the fixed dates they are made on, in the order they are added. Every
+    /// day is past the twelfth, so no date prints the same day first and month first.
+    /// </summary>
+    private static readonly string[] Titles = { "First", "Second", "Third" };
+    private static readonly DateTime[] Created =
+    {
+        new DateTime(2014, 3, 25, 9, 5, 0),
+        new DateTime(2013, 11, 14, 17, 40, 0),
+        new DateTime(2014, 1, 28, 23, 15, 0)
+    };
+    /// <summary>
     /// Lazy builds the site and its lists once, however many tests render.
     /// </summary>
     private static readonly Lazy<SPList> News = new Lazy<SPList>(() =>
@@ -35,17 +47,20 @@
             // caption as typed.
             list.Fields.Add(new SPFieldText(list.Fields, name));
         }
-        AddItem(list, "First", "<p>One <b>two</b> three four</p>", "/img/first.jpg, First picture", "/img/first_t.jpg, Thumb");
+        // Every item is made on its fixed date from Created, not on the day the list is built.
+        AddItem(list, Titles[0], Created[0], "<p>One <b>two</b> three four</p>", "/img/first.jpg, First picture", "/img/first_t.jpg, Thumb");
         // Second has a null body and empty pictures, for the fallback cases.
-        AddItem(list, "Second", null, "", "");
-        AddItem(list, "Third", "Short body", "/img/third.jpg", "/img/third_t.jpg");
+        AddItem(list, Titles[1], Created[1], null, "", "");
+        AddItem(list, Titles[2], Created[2], "Short body", "/img/third.jpg", "/img/third_t.jpg");
         return list;
     });
 
-    private static void AddItem(SPList list, string title, string body, string image, string thumb)
+    private static void AddItem(SPList list, string title, DateTime created, string body, string image, string thumb)
     {
         SPListItem item = list.AddItem();
         item["Title"] = title;
+        // Set before Update, so the list keeps this date instead of the current time.
+        item["Created"] = created;
         item["Body"] = body;
         item["Image URL"] = image;
         item["Thumb"] = thumb;
@@ -92,15 +107,24 @@
     }
 
     [Theory]
-    [InlineData(Rotator.TheDateFormat.DayMonthYear, "d/M/yyyy HH:mm")]
-    [InlineData(Rotator.TheDateFormat.MonthDayYear, "M/d/yyyy HH:mm")]
-    public void DatesFollowTheDateFormat(Rotator.TheDateFormat format, string pattern)
+    [InlineData(Rotator.TheDateFormat.DayMonthYear, "d/M/yyyy HH:mm", "M/d/yyyy HH:mm")]
+    [InlineData(Rotator.TheDateFormat.MonthDayYear, "M/d/yyyy HH:mm", "d/M/yyyy HH:mm")]
+    public void DatesFollowTheDateFormat(Rotator.TheDateFormat format, string pattern, string otherPattern)
     {
         string html = Render(part => part.DateFormat = format);
-        // The expected date comes from the first item's Created value in the default view,
-        // formatted by the pattern.
-        DateTime created = Convert.ToDateTime(News.Value.GetItems(News.Value.DefaultView).Cast<SPListItem>().First()["Created"].ToString());
-        Assert.Contains(">First</a></h2><small>" + created.ToString(pattern) + "</small>", html);
+        SPListItem[] items = News.Value.GetItems(News.Value.DefaultView).Cast<SPListItem>().ToArray();
+        for (int i = 0; i < Titles.Length; i++)
+        {
+            // The list keeps the fixed date each item was made on, not the time it was built.
+            Assert.Equal(Created[i], Convert.ToDateTime(items[i]["Created"].ToString()));
+            string expected = Created[i].ToString(pattern);
+            string other = Created[i].ToString(otherPattern);
+            // Every day is past the twelfth, so the two formats always differ.
+            Assert.NotEqual(expected, other);
+            // Each item shows its date in the chosen order and never in the other one.
+            Assert.Contains(">" + Titles[i] + "</a></h2><small>" + expected + "</small>", html);
+            Assert.DoesNotContain("<small>" + other + "</small>", html);
+        }
     }
 
     [Fact]
